The palette gives colours for the danger, pay, send, refund and accent buttons, but not the colour of the text on them, though the search box and the ticket each have their own ink. Anyone drawing a filled button has to guess, and white fails on the light palette's pink accent. For each action colour, both palettes should offer an ink that stays readable on it, and the same answer should be available for any other fill a caller chooses. The accent text must not change colour on hover. Existing colours stay as they are.

The palette pairs most of its surfaces with an ink. SearchBg comes with SearchInk, the ticket colours come with TicketInk, and ItemInk and ItemCode go with the item cards. The action colours are the exception: Danger, Pay, Send, Refund and Accent are set in both palettes as fills only, and nothing says what colour a label on them should have.

That matters because the theme does fill with Palette.Accent and hovers with Palette.AccentHover, so text or a glyph on such a fill needs a colour from somewhere. The general Ink is no answer: it is chosen for pages and cards, near black in Light and near white in Dark. A fixed white is the likely guess, and it is right for some of these fills and wrong for others.

The numbers show it. With the WCAG contrast ratio, white on the light Accent, #F07DB8, comes to about 2.5, below the 3 that WCAG asks for large text. On the dark Accent, #C2187A, white reaches about 5.7. The dark Refund, #D9822B, is a near miss at about 2.9, while the light Refund, #D27A22, passes at about 3.2. Nobody would reliably sort those by eye, so I want the palette to do the sorting.

I could write five more literal inks into each palette, in the manner of SearchInk. That gives ten values to keep in step with the fills by hand, and a later change to an action colour could silently leave its ink unreadable. It also does nothing for a caller with a fill of its own. So each palette names just two inks, InkOnDeep and InkOnPale, and an InkOn method picks between them. DangerInk, PayInk, SendInk, RefundInk and AccentInk are then simply InkOn applied to the matching colour.

The obvious rule, taking whichever ink has the higher contrast, is not the one I want. On the light Pay, #0F9A82, the near-black #23272B scores about 4.3 and white about 3.5, so that rule would put dark text on a green where white reads well enough. I prefer light ink on strong colours and give it up only when it falls below 3. The bound sits in one named constant with a comment on where it comes from, and the comparison is inclusive, so exactly 3 still counts as readable.

With that rule the light AccentInk becomes #23272B at a ratio of roughly 6, and the dark AccentInk stays white. In Dark, RefundInk turns to the pale-fill ink while PayInk, on #14A38B, keeps white at about 3.2. The fallback is never a bad choice either: a fill on which white scores under 3 is light enough that each palette's dark ink scores at least 5 on it.

For InkOnPale in Light I reuse Black, which is already that palette's Ink. In Dark I take #16181B, the same value as its Chrome, because the dark palette's own Ink is nearly white and would be useless here. InkOnDeep is white in both. A palette assembled anywhere else with an object initializer would leave the two new colours at their zero value, as happens with any colour it omits; whether such a palette exists still has to be checked.

Hover needs a decision of its own. If the accent label were computed separately for Accent and AccentHover, a future pair straddling the bound would make the text flip colour under the pointer. AccentInk therefore looks at Accent alone and its comment says it serves both. With today's values nothing is lost: the light hover #F497C6 is paler still, so dark ink remains right, and white on the dark hover #D63A90 comes to about 4.3.

Colours can also carry alpha, since C reads #RRGGBBAA. Judging a translucent fill by its raw channels would be wrong: #C2187A33 on the white card of Light is a faint pink, yet its raw channels would earn it white ink. InkOn first lays the fill over Card, using the existing Mix with an opaque copy of the fill and its alpha as the fraction, and there white scores only about 1.4, so the dark ink is chosen. A card is an assumption about what lies beneath, so the comment states it. An opaque fill passes through this step essentially unchanged.

The contrast calculation is a small static next to Mix, and I make it public because a test, or a caller with its own pair of colours, has a fair use for it. It ignores alpha and gives the same result in either order. The luminance behind it undoes the sRGB curve for each channel, which is needed for the ratio to mean what WCAG means by it; a plain weighted sum of the raw channels would not be comparable with the bound of 3. The inks are computed on each read, which costs a few powers and should not matter while drawing a button.

All of this is additive: no existing colour value, constant or method changes, so callers reading Palette.Accent or the CSS constants get what they get now. A test should check that every action ink in both palettes reaches a contrast of 3 on its fill and that AccentInk does so on AccentHover too. It should also fix the light and dark accent inks and the dark RefundInk by value, check that black against white gives 21 in both orders, and include the translucent pink above.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// The colours of the AxisWeb theme: page, cards and fields, the ticket ladder (ticket body,
-	/// header band, keys and fields on it), the top bar (chrome), tiles, item cards and the action
-	/// colours. <see cref="Light"/> is the classic palette, <see cref="Dark"/> the default one.
+	/// header band, keys and fields on it), the top bar (chrome), tiles, item cards, the action
+	/// colours and the ink that reads on each of them. <see cref="Light"/> is the classic palette,
+	/// <see cref="Dark"/> the default one.
 	/// </summary>
 	public sealed class AxisWebPalette
 	{
@@ -23,11 +24,16 @@
 		public const string White = "#FFFFFF";
 		public const string Success = "#0F9A82";
 
+		// The least contrast at which the light ink is still used on a fill: the WCAG bound for
+		// large text.
+		const double LeastInkContrast = 3;
+
 		public static readonly AxisWebPalette Light = new AxisWebPalette {
 			IsDark = false,
 			AppBg = C (Background), Card = C (White), RailBorder = C (GrayBorder), Field = C ("#FAF8F4"), Key = C (GrayLight),
 			Ink = C (Black), InkMuted = C (Gray), Danger = C (Red),
 			Pay = C (Success), Send = C ("#2A72D4"), Refund = C ("#D27A22"), Accent = C ("#F07DB8"), AccentHover = C ("#F497C6"),
+			InkOnDeep = C (White), InkOnPale = C (Black),
 			Chrome = C ("#E9E3D9"), ChromeButton = C ("#DCD4C7"), SearchBg = C (White), SearchInk = C (Black),
 			Ticket = C ("#EFE8DC"), TicketBand = C ("#E4DACA"), TicketKey = C ("#D8CCB9"), TicketField = C ("#FBF8F2"),
 			TicketInk = C ("#2B2620"), TicketVat = C ("#A0661A"),
@@ -40,6 +46,7 @@
 			AppBg = C ("#1E2124"), Card = C ("#2A2E33"), RailBorder = C ("#3A3F45"), Field = C ("#23272B"), Key = C ("#353A40"),
 			Ink = C ("#ECEFF1"), InkMuted = C ("#9AA3AB"), Danger = C ("#E5484D"),
 			Pay = C ("#14A38B"), Send = C ("#2F7DE1"), Refund = C ("#D9822B"), Accent = C ("#C2187A"), AccentHover = C ("#D63A90"),
+			InkOnDeep = C (White), InkOnPale = C ("#16181B"),
 			Chrome = C ("#16181B"), ChromeButton = C ("#2C3136"), SearchBg = C ("#2C3136"), SearchInk = C ("#ECEFF1"),
 			Ticket = C ("#25292E"), TicketBand = C ("#1B1E22"), TicketKey = C ("#33383E"), TicketField = C ("#2E3338"),
 			TicketInk = C ("#F5F1EA"), TicketVat = C ("#E6B450"),
@@ -83,6 +90,41 @@
 		public Color ItemInk { get; init; }
 		public Color ItemCode { get; init; }
 
+		/// <summary>The light ink, for fills deep enough to carry it.</summary>
+		public Color InkOnDeep { get; init; }
+
+		/// <summary>The dark ink, for fills too pale for <see cref="InkOnDeep"/>.</summary>
+		public Color InkOnPale { get; init; }
+
+		/// <summary>The ink for text and glyphs on <see cref="Danger"/>.</summary>
+		public Color DangerInk => InkOn (Danger);
+
+		/// <summary>The ink for text and glyphs on <see cref="Pay"/>.</summary>
+		public Color PayInk => InkOn (Pay);
+
+		/// <summary>The ink for text and glyphs on <see cref="Send"/>.</summary>
+		public Color SendInk => InkOn (Send);
+
+		/// <summary>The ink for text and glyphs on <see cref="Refund"/>.</summary>
+		public Color RefundInk => InkOn (Refund);
+
+		/// <summary>
+		/// The ink for text and glyphs on <see cref="Accent"/>. It serves <see cref="AccentHover"/>
+		/// too, so that a label keeps its colour under the pointer.
+		/// </summary>
+		public Color AccentInk => InkOn (Accent);
+
+		/// <summary>
+		/// The palette's ink for text on <paramref name="fill"/>: <see cref="InkOnDeep"/> where it
+		/// has enough contrast, otherwise <see cref="InkOnPale"/>. A translucent fill is taken as
+		/// lying on a <see cref="Card"/>.
+		/// </summary>
+		public Color InkOn (Color fill)
+		{
+			Color seen = Mix (Card, new Color (fill.R, fill.G, fill.B, 1), fill.A);
+			return Contrast (InkOnDeep, seen) >= LeastInkContrast ? InkOnDeep : InkOnPale;
+		}
+
 		/// <summary>A colour from CSS hex text, "#RRGGBB" or "#RRGGBBAA".</summary>
 		public static Color C (string hex)
 		{
@@ -97,6 +139,28 @@
 			return new Color (a.R + (b.R - a.R) * t, a.G + (b.G - a.G) * t, a.B + (b.B - a.B) * t, a.A + (b.A - a.A) * t);
 		}
 
+		/// <summary>
+		/// The WCAG contrast ratio of two colours, from 1 (none) to 21 (black and white), the same
+		/// in either order; the alpha is ignored.
+		/// </summary>
+		public static double Contrast (Color a, Color b)
+		{
+			double la = Luminance (a);
+			double lb = Luminance (b);
+			return (Math.Max (la, lb) + 0.05) / (Math.Min (la, lb) + 0.05);
+		}
+
+		static double Luminance (Color c)
+		{
+			return 0.2126 * Linear (c.R) + 0.7152 * Linear (c.G) + 0.0722 * Linear (c.B);
+		}
+
+		// An sRGB channel with the gamma curve undone.
+		static double Linear (double value)
+		{
+			return value <= 0.04045 ? value / 12.92 : Math.Pow ((value + 0.055) / 1.055, 2.4);
+		}
+
 		/// <summary>The colour with 16-bit channels; the alpha is dropped.</summary>
 		public static Gdk.Color ToGdk (Color c)
 		{
